Creating or replacing an event date range filter accepts a start date that lies after the end date, although the percentage range actions already refuse an inverted range. Such a filter describes no period at all, so the user probably ends up with a block that matches nothing and no hint why. Both event date range calls should answer 400 with the code INVERTED_DATE_RANGE and a detail giving the two submitted values. A range that starts and ends at the same value must stay valid. The endpoint documentation should state the rule.

The create action for event date ranges goes straight from the request body to CreateTypedFilter, and its own comment says that no check is made that StartDate comes before EndDate, unlike the percentage range. The replace action does the same with ReplaceFilterConfiguration. The header comment confirms the split: only the percentage range actions look at their input before a helper runs. So an inverted pair of dates passes through this controller as if it were a sensible request.

That matters because the two values only mean something together. A block bounded by a start and an end is empty when the start is later, and swapped dates are an easy mistake in a hand-written body or a client with two date fields. I can't say from these lines whether the mapper or the helpers object later. The comment suggests nobody relies on that, and a generic helper shared by many filter kinds is probably not where a rule about two dates would live. That is worth a quick check, but the early answer is useful either way.

I put the comparison at the top of both actions, before FilterMappers.ToConfiguration is called. The alternative is to reorder the dates silently, but then the stored filter would differ from what the client sent, and the client would never learn of its mistake. Another option is to leave creation alone and validate only on replace, or the reverse, but that would let one route store what the other refuses. Two short identical checks keep the rule visible where each body arrives, and they use BadRequest with Build400, which this controller already uses for its other range check.

The boundary needs a decision. I use a strict greater-than, so only a start after the end is refused. Equal values pass, because a client asking for a single day may well send the same date twice, and those requests are accepted by these actions today. This is deliberately looser than the percentage rule, where equal bounds fail, so the new comment says so; otherwise someone might later align the two and break single-day filters. If the properties turn out to be nullable, a missing value makes the comparison false and the request goes on as it does now.

Take a create body with a start of 2024-03-31 and an end of 2024-03-01. Under the present lines it is mapped and handed to CreateTypedFilter with no objection here. Under the new lines the action returns 400 with the title "Invalid date range", the code INVERTED_DATE_RANGE and, assuming plain DateTime values without an offset, the detail "startDate (2024-03-31T00:00:00.0000000) must not be after endDate (2024-03-01T00:00:00.0000000)." With 2024-03-01 for both values, the comparison is false and the request reaches the helper as before.

The detail uses the round-trip format rather than the short date the summary uses. The existing comment points out that the short form depends on the server's culture, which is tolerable in a summary but poor in an error a client may log or compare. The short form would also hide the time of day, and two values on the same date with the times reversed would then print as identical while being called inverted. If the values are DateTime, the comparison ignores their kind, so a body mixing offsets could be judged on unadjusted clock values; I accept that for now.

Blocks already stored with inverted dates are not touched. The one effect a client could notice is that replacing such a block while sending the same dates back, perhaps only to change its title, now gets the 400 until the dates are put right. That is the intended outcome, since a replace sends the whole configuration. The header comment and the comment in the create action would both become false, so they change too, and the create remarks gain the rule for API readers.

Tests should cover both actions with a start later than the end, asserting status 400, the code, and that no block is created or altered. They should also pin that equal values and an ordinary ascending pair still reach the helpers, because the equal case is the one a careless change to the operator would break. A pair on one date with reversed times is a good extra case for the detail text.

@@ -5,8 +5,9 @@
  * and a typed JSON body. It turns the body into a configuration with FilterMappers.ToConfiguration
  * and passes that to one of two shared helpers, CreateTypedFilter for new blocks or
  * ReplaceFilterConfiguration for existing ones. Alongside it go the body itself, a route slug, a
- * block type name, the title, a generated summary and the description. Only the range actions
- * check input themselves, answering 400 for an inverted percentage range before any helper runs.
+ * block type name, the title, a generated summary and the description. Only the percentage range
+ * and event date range actions check input themselves, answering 400 for an inverted range before
+ * any helper runs.
  */
 using Microsoft.AspNetCore.Mvc;
 using valdetor.Studio.Api;
@@ -318,6 +319,10 @@
     /// <remarks>
     /// Adds an event date range filter block bounded by <c>startDate</c> and <c>endDate</c>.
     ///
+    /// <para><strong>Validation:</strong> <c>startDate</c> must not be after <c>endDate</c>; equal
+    /// values are accepted. Inverted date ranges are rejected with a 400 ProblemDetails
+    /// response.</para>
+    ///
     /// This operation mutates the project's notebook.
     /// </remarks>
     /// <param name="tenantId">Tenant id.</param>
@@ -337,11 +342,25 @@
         [FromRoute] Guid notebookId,
         [FromBody] FilterEventDateRangeDto dto)
     {
+        // Only a start after the end is refused. Equal values pass, so a range can start and end
+        // on the same date; the percentage range is stricter and rejects equal bounds. The check
+        // runs before FilterMappers.ToConfiguration, so the mapper and the helper never see an
+        // inverted date range.
+        if (dto.StartDate > dto.EndDate)
+        {
+            // The detail prints both values in the round-trip format "O". Its text is therefore
+            // the same on every host, and it shows the time of day when only the times are
+            // inverted.
+            return BadRequest(Build400(
+                "Invalid date range",
+                $"startDate ({dto.StartDate:O}) must not be after endDate ({dto.EndDate:O}).",
+                "INVERTED_DATE_RANGE"));
+        }
+
         // The block type name is "FilterDateRange", while the slug is "event-date-range". Each of
         // the two strings has to stay as written even though they differ. The :d format gives the
         // short date pattern of the server's current culture, so the summary can differ between
-        // hosts. No check that StartDate comes before EndDate is made here, unlike the percentage
-        // range.
+        // hosts.
         var actionResult = await CreateTypedFilter(
             tenantId,
             projectId,
@@ -376,6 +395,18 @@
         [FromRoute] Guid blockId,
         [FromBody] FilterEventDateRangeDto dto)
     {
+        // The update applies the same rule as the create, so a replace cannot store dates that the
+        // create would refuse. Equal values pass here too.
+        if (dto.StartDate > dto.EndDate)
+        {
+            // The title, detail and code match the create path, so clients can handle
+            // "INVERTED_DATE_RANGE" the same way for both calls.
+            return BadRequest(Build400(
+                "Invalid date range",
+                $"startDate ({dto.StartDate:O}) must not be after endDate ({dto.EndDate:O}).",
+                "INVERTED_DATE_RANGE"));
+        }
+
         // The summary is built the same way as on create, so it follows the new dates after a
         // replace and uses the same culture-dependent short date format.
         var actionResult = await ReplaceFilterConfiguration(
